ActionCommon ties each navigation to its key column through a ForeignKey attribute that names the id property as a plain string. The compiler never checks those 18 strings. If someone renames or mistypes an id property on the base class, everything still builds. The error only shows up when Entity Framework Core builds the model or runs a query, and by then the relationship may already be mapped wrongly. The key names should be checked at compile time, so such a mismatch breaks the build. The mapping itself and the names EF Core sees must stay the same.

Today every navigation on ActionCommon carries an attribute such as [ForeignKey("SubCategoryId")] or [ForeignKey("ModifiedByEmployerId")]. The argument is a string literal. It names the property that holds the key, which ActionCommon probably inherits from ActionCommonBase. The summary comment above the navigations admits the weak spot: renaming either side without the other breaks the mapping. That warning is the only protection there is, because nothing enforces it.

The cause is simple. The attribute takes a string, so the compiler treats "SubCategoryId" as opaque text. There are 18 navigations with 18 such strings. Several of them differ by a single word, such as the three consent links, the three employee links and the three employer links. A rename on the base class, or a slip between SubcategoryType and SubCategory, builds cleanly. EF Core then probably either creates a shadow key property under the stale name or fails while building the model. Either way the problem appears at runtime, far from the line that caused it.

What I want is for the names to be checked by the compiler while the strings EF Core receives stay exactly as they are. C# already does this with nameof. An attribute argument must be a constant, and nameof(SubCategoryId) is one. It evaluates to the string "SubCategoryId", the same value the literal holds now. So the model EF Core builds from these attributes does not change at all. If the property named inside nameof does not exist, the build fails with CS0103 ("The name 'SubCategoryId' does not exist in the current context").

Here is an example. Under the present lines, suppose the base property were renamed to SubcategoryId. The attribute would still say "SubCategoryId", the project would compile, and the SubCategory navigation would be paired with a name that no longer matches a real property. Under the new lines, the same rename stops the build at [ForeignKey(nameof(SubCategoryId))], and whoever renamed the property has to update the attribute too. In the unchanged case, nameof(CurrentCommStatusId) yields "CurrentCommStatusId", identical to today's literal, so nothing observable differs.

Name lookup inside an attribute on a property runs in the scope of the containing class, and that scope includes inherited members. So an unqualified nameof(ApprovedByEmployeeId) resolves to the property inherited from ActionCommonBase. I prefer the unqualified form to nameof(ActionCommonBase.ApprovedByEmployeeId). It is shorter and reads like the current lines. It also keeps working if an id property is ever moved down onto ActionCommon itself.

One thing still has to be checked: each of the 18 id properties must be a real member of ActionCommonBase, or of ActionCommon. If one existed only as an interface member, for example on IMainSubCategoryBaseEntity, and were implemented explicitly, an unqualified nameof would not find it. The build would then fail, which would itself reveal a mapping that was probably never what the strings suggested. The existing summary says the attribute names "the id property that holds its key", so I expect all of them to resolve.

I considered two other ways. One is to drop the attributes and configure every relationship with the Fluent API in the context's OnModelCreating. That moves the mapping out of this class and into a file I am not changing, and those lambdas are checked too. But it rewrites how the whole entity is configured just to fix a naming hazard. The other is to place [ForeignKey(nameof(SubCategory))] on the id properties instead. That means editing ActionCommonBase, which ActionCommonDto, ActionCommonShortDto and ActionCommonModel also derive from. The attribute means nothing on those transfer shapes, so I leave the base class alone and keep the attributes on the navigations where they already sit.

The summary comment has to change as well, because it currently says renaming either side without the other breaks the mapping. With nameof that is no longer true for the id side: a rename that leaves the attribute behind now fails to compile. I rewrite the comment to say the name is taken with nameof, so it must refer to a real property the entity inherits, and that a mismatch is now a build error rather than a runtime surprise.

Nothing else in the file needs touching. ActionCommonDto's properties carry no ForeignKey attributes; they are plain short-DTO links, and their names and types stay as they are. ActionCommonShortDto and ActionCommonModel stay empty. Other DTOs in the program declare an ActionCommonShortDto? Action property, one of them with new, and they keep compiling and behaving exactly as before, since those types are unchanged.

There is one edge case in the groups that share a target type. nameof catches a missing or renamed property, but not two valid names swapped. If ProposerConsent were pointed at nameof(ObjectConsentId), it would compile. The current strings pair each navigation with its own name plus "Id", and I keep that pairing exactly, so I introduce no swap. Catching swaps is a job for a test, not the compiler.

A useful test builds the EF Core model for ActionCommon and, for each of the 18 navigations, asserts that the foreign key property name equals the navigation name followed by "Id". It should also assert that no shadow properties exist on the entity type. That pins down both that the mapping is unchanged and that none of the names has drifted into a shadow key. A second, implicit check comes for free, because the project no longer compiles if an id property disappears.

The work itself is mechanical but spread out. The attribute over each of the 18 navigations changes from a literal to nameof of the same identifier. The navigation lines, their interface types and their nullability stay untouched, and the explanatory summary is brought in line with the new behaviour.

@@ -20,44 +20,46 @@
         #region Properties
         /// <summary>
         /// Each navigation here has a ForeignKey attribute naming the id property that holds its
-        /// key. Entity Framework Core pairs the two by that exact name, so renaming either side
-        /// without the other breaks the mapping.
+        /// key. Entity Framework Core pairs the two by that exact name. The name is taken with
+        /// nameof, so it must refer to a real property that this entity inherits from
+        /// ActionCommonBase; renaming the id without updating the attribute is now a build error
+        /// instead of a mapping that silently points at a name that no longer exists.
         /// </summary>
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public ISubCategory? SubcategoryType { get; set; }
-        [ForeignKey("SubCategoryId")]
+        [ForeignKey(nameof(SubCategoryId))]
         public ISubCategory? SubCategory { get; set; }
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy? PrivacyPolicy { get; set; }
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent? ProposerConsent { get; set; }
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent? TransactionConsent { get; set; }
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent? ObjectConsent { get; set; }
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction? Action { get; set; }
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent? Event { get; set; }
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity? Activity { get; set; }
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract? Contract { get; set; }
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus? CurrentStatus { get; set; }
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus? CurrentCommStatus { get; set; }
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee? ApprovedByEmployee { get; set; }
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee? CreatedByEmployee { get; set; }
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer? CreatedByEmployer { get; set; }
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee? ModifiedByEmployee { get; set; }
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
         #endregion Properties
      }
